When the test helper that brings up a stand-in hub fails partway, after the stand-in has started but before it is found and connected, the stand-in is never stopped. Its loopback address stays taken for the rest of the run, so every later test in that class probably fails to start its own hub. The real first failure is then buried under unrelated ones. Teardown also stops the stand-in only if closing the connection succeeds, and one test frees its connection only when it passes. A failing test should clean up after itself, and a test should pin this down.

The helper that every hub test goes through starts an NHubStandIn on a loopback address and then does three more things in its constructor. It calls NetworkDeviceFinder.FindDeviceInformation, creates a ConnectionManager and configures it, and wraps it in an nHubDevice. None of this is guarded. If the finder throws, for instance because discovery times out, the constructor throws. The caller's using never receives an object, so Dispose never runs, and the started stand-in keeps its address.

This matters because of how the tests are arranged. Each test class uses a single address, 127.0.0.3 for the main class, and every fact in it but one builds a new ConnectedHub on that address. If the finder fails once on 127.0.0.3, the orphaned stand-in stays bound there. The next fact's StandIn.Start then probably fails because the address is in use, and so does every fact after it. The run shows a wall of start-up failures, and the one real failure is hard to find. The orphan is only released when the finalizer happens to run, if it runs at all.

Teardown has a smaller version of the same flaw. Dispose calls Connection.Dispose and then StandIn.Dispose, one after the other. If closing the connection throws, the stand-in is never disposed and the address leaks in the same way. One fact disconnects the link on purpose before teardown, so the connection is not always healthy when Dispose runs.

The third case sits in the test that checks a configuration which does not read back. It builds its own ConnectionManager against a ScriptedHub and calls connection.Dispose() as the last statement. If either assertion fails, or the configure call throws, that statement is skipped. The ScriptedHub is disposed by its using, but the connection is left open.

For the constructor I wrap everything after StandIn.Start in a try block. The catch disposes whatever exists, using Connection?.Dispose() because the connection may not have been created yet, then disposes the stand-in and rethrows. The catch must rethrow. Swallowing the error would hand the caller a half-built hub, and the test would fail later with a confusing null reference instead of the real cause.

Taking the example of 127.0.0.3 with a finder that throws: today the exception reaches the test, the stand-in stays started, and the next ConnectedHub on 127.0.0.3 probably cannot start. With the change, the same exception reaches the test unchanged, the stand-in is disposed first, and the next ConnectedHub starts normally. If ConfigureForDevice throws instead, the connection is closed as well.

I considered starting the stand-in inside a using and handing it over at the end of the constructor, but a plain try and catch with rethrow says the intent more directly and keeps the properties as they are. I also considered catching only a few exception types. I rejected that because any failure at that point leaves the same orphan behind.

For Dispose, a try/finally around Connection.Dispose makes sure StandIn.Dispose always runs. If closing the connection throws, that exception still reaches the caller; the only difference is that the address is freed first. When nothing throws, the order stays the same, connection first and then stand-in, so nothing changes for tests that pass.

In the scripted-hub test I switch to using var connection and drop the trailing dispose call. Because connection is declared after hub, C# disposes it first, which keeps the order the test used before: connection closed, then hub stopped.

Pinning the constructor fix needs a failure that happens after the stand-in has started. Nothing in the helper's current inputs can cause one reliably. I therefore add an optional last parameter to the constructor, an Action<NHubStandIn> named beforeFind. It runs inside the guarded block, just before the finder is called. It defaults to null, so every existing call is unaffected: positional calls keep their meaning, and the named build: argument still binds as before. I type it on NHubStandIn rather than on an address so it does not depend on the exact type of StandIn.Address.

The new fact first builds a hub whose beforeFind throws a TimeoutException and asserts that this exception comes out. It then builds a hub, disconnects its link and lets the using dispose it, which pins down teardown of a dropped connection. Finally it builds a plain hub on the same address and asserts that it is found. Today the first step would leave a started stand-in behind, so the last hub would probably fail in StandIn.Start. With the change, all three steps go through.

Nothing else needs to change. The other facts construct ConnectedHub with the same arguments as before, and the doc comment on the helper still describes what it does. No existing assertion is loosened: the scripted-hub test keeps both its Throws and its message check, and only its cleanup becomes unconditional.

@@ -39,14 +39,27 @@
 /// </summary>
 internal sealed class ConnectedHub : IDisposable
 {
-    public ConnectedHub(string address, string tag = "MUX_BUFFER", ProductType productType = ProductType.nHubC, int build = 120)
+    /// <param name="beforeFind">Runs on the started stand-in just before it is looked up.</param>
+    public ConnectedHub(string address, string tag = "MUX_BUFFER", ProductType productType = ProductType.nHubC, int build = 120, Action<NHubStandIn>? beforeFind = null)
     {
         StandIn = new NHubStandIn(IPAddress.Parse(address), tag, productType, build);
         StandIn.Start();
-        Information = NetworkDeviceFinder.FindDeviceInformation(StandIn.Address);
-        Connection = new ConnectionManager();
-        Connection.ConfigureForDevice(Information);
-        Device = new nHubDevice(Connection);
+        // A hub that cannot be found or connected would otherwise stay bound to its address, and
+        // every later test on that address would fail to start its own stand-in.
+        try
+        {
+            beforeFind?.Invoke(StandIn);
+            Information = NetworkDeviceFinder.FindDeviceInformation(StandIn.Address);
+            Connection = new ConnectionManager();
+            Connection.ConfigureForDevice(Information);
+            Device = new nHubDevice(Connection);
+        }
+        catch
+        {
+            Connection?.Dispose();
+            StandIn.Dispose();
+            throw;
+        }
     }
 
     public NHubStandIn StandIn { get; }
@@ -62,8 +75,15 @@
 
     public void Dispose()
     {
-        Connection.Dispose();
-        StandIn.Dispose();
+        // The stand-in is stopped even when closing the connection fails, so its address is freed.
+        try
+        {
+            Connection.Dispose();
+        }
+        finally
+        {
+            StandIn.Dispose();
+        }
     }
 }
 
@@ -85,6 +105,22 @@
     }
 
     [Fact]
+    public void HubThatFailsToConnectOrIsDroppedFreesItsAddress()
+    {
+        // A failure after the stand-in has started stops it again and passes the failure on.
+        Assert.Throws<TimeoutException>(() => new ConnectedHub(Address, beforeFind: _ => throw new TimeoutException()));
+        // A hub whose link was dropped is still torn down in full when disposed.
+        using (var dropped = new ConnectedHub(Address))
+        {
+            dropped.Connection.Disconnect();
+        }
+
+        // Both stand-ins have let the address go, so a new hub starts and is found on it.
+        using var hub = new ConnectedHub(Address);
+        Assert.True(hub.Information.IsConnected);
+    }
+
+    [Fact]
     public void ConfigurationWrittenReadsBack()
     {
         using var hub = new ConnectedHub(Address);
@@ -119,14 +155,14 @@
         // A hub that acknowledges every write but keeps nothing (its status block is all zeros, so
         // its application tag is empty).
         using var hub = new ScriptedHub(Address, ScriptedHub.Acknowledge);
-        var connection = new ConnectionManager();
+        // The connection is closed before the hub stops, whether or not the checks below pass.
+        using var connection = new ConnectionManager();
         connection.ConfigureForDevice(NetworkDeviceFinder.FindDeviceInformation(IPAddress.Parse(Address)));
 
         // An empty tag matches the hub's empty tag, so the write gets past the tag check and fails
         // only when the read-back differs.
         var error = Assert.Throws<InvalidOperationException>(() => new nHubDevice(connection).WriteConfiguration(new SystemConfiguration { ApplicationTag = "" }));
         Assert.Equal("Configuration verification failed", error.Message);
-        connection.Dispose();
     }
 
     /// <summary>A stored configuration block under another tag, or with a length past the block.</summary>
